The tests that put AccountManager's own rules to the proof only follow a guest sign-in through to the end. A Facebook sign-in asked of the manager directly, one that Facebook refuses, and a guest request made while Facebook is still running are not pinned down. A test that picks another Facebook user also sets shared state that the class never puts back. Cover these Facebook cases, including forgetting the login at logout, let a test start its scene with the Facebook user it needs, and leave the earlier user in place afterwards.

The checks on AccountManager rest on strings built from its callback, such as "True GUEST" and "False UNKNOWN". In the logout check the expected pair is exactly those two, and in the check of a second login the run ends with "True GUEST", an account type of GUEST and FB.IsLoggedIn being false. Both follow a guest. A rule that held for guests and broke for Facebook would pass them.

Facebook does appear in the LoginTest job, where SignInUserId is set to "no-such-user" and the screen is then expected to show "Loged Off". That is a check on labels and buttons. It says nothing about how often the manager called back, or whether the manager is fit for another request after the refusal. Those are questions for AccountManager itself, so I want them asked without the LoginTest component in between.

There is an awkwardness in the way of that. SignInUserId is static, the test assigns it by hand, and the teardown only clears the scene and disposes the session. The constructor sets UsersFile to null and touches nothing else. Assigning UsersFile may also reset the sign-in user inside the stand-in, which I still have to check, but the test class should not lean on that, and it would not help a different test class that runs next.

So I remember the user in the constructor, straight after UsersFile is set, and put it back in Dispose. Reading it at that point rather than in a field initialiser matters: if UsersFile does influence the value, I keep the one that belongs to the standard users and not one from a previous users file. I prefer remembering to assigning null, because I do not know that null is a valid way to ask for the default user.

StartScene then takes an optional Facebook user. Without an argument it assigns the remembered one, so a plain StartScene() call compiles as before and begins with the standard user. The assignment sits next to FB.LogOut(), among the other state a new process would not carry over. It also means that a second scene within one test starts clean, even if the first one chose somebody else. The alternative is for each test to set the static after starting its scene, as the LoginTest job does, but that job changes users halfway through, while the new refusal case wants its user from the beginning.

Take "no-such-user" as the example. Under the present lines, once the LoginTest job has assigned it, the teardown leaves SignInUserId at "no-such-user". With the new lines Dispose assigns the remembered value, whatever it was at construction. In the same way StartScene(UnknownUser) gives a scene whose Facebook sign-in uses "no-such-user", and a later StartScene() in that test would go back to the remembered user. The LoginTest job uses the same constant, and its expected error text stays spelled out, so the constant cannot drift without that check noticing.

The new cases share a need: ask the manager for a login, wait, and look at what the callback heard. A small SignIn helper does that and returns the list, so a callback that never comes gives an empty list and one that comes twice gives two entries. It waits 0.5, the same pause the check of a second login already uses. I build the callback as a lambda inside the helper and do not pass a delegate around, so I need not commit to the type of the callback parameter.

The first case is the plain success: one entry, "True FACEBOOK", with the account type and FB.IsLoggedIn agreeing. I also resolve the session ticket back to PlayfabID, because an account type alone could be set without a real PlayFab session behind it. I leave the player's name out, since that belongs to the profile more than to the rules of signing in.

The refusal needs more care. I expect exactly one callback with false, but I do not know which account type the manager reports with it: it could be FACEBOOK, as the type that was asked for, or UNKNOWN. The case therefore checks for a single entry that starts with "False " and does not invent a rule about the rest. It also looks for the Facebook error, so that a failure for some other reason does not count as the refusal. After that a guest login must give "True GUEST". This is the valuable part: a manager that ignores requests while one runs probably keeps some running state, and a failure path that forgot to clear it would leave the player unable to sign in at all.

The overlap is the mirror of the existing check. There Facebook arrives while the guest is running; now the guest arrives while Facebook is running. If the second request were wrongly accepted, the list would probably gain a "second True GUEST" entry or the account type would end as GUEST. With the rule intact the list is only "True FACEBOOK", the type is FACEBOOK and FB.IsLoggedIn is true. I cannot use SignIn for this one, because it waits before returning and the second request has to come before that wait.

For logout I extend the existing test and leave its guest assertion as it is. The Facebook half starts a scene of its own, so the failed saved-login attempt from the guest half cannot colour it. It expects "True FACEBOOK" followed by "False UNKNOWN". As in the guest half, the saved-login attempt is read without a wait, since that refusal already arrives at once there.

None of this touches the manager. If one of the new cases fails, it most likely points to a difference between the guest and Facebook paths that deserves its own look, and the check should then stay as strict as it is. The two I would watch first are the guest login after a refusal and the overlap, because both depend on how the manager tracks a running login, and that still has to be confirmed by running them.

@@ -24,16 +24,22 @@
 		/// </summary>
 		private readonly GameSession m_s = new GameSession();
 		private readonly ContentServer.Server m_server = ContentServer.Server.EnsureStarted();
+		/// <summary>An id that no Facebook user has, so signing in with it is refused.</summary>
+		private const string UnknownUser = "no-such-user";
+		/// <summary>The Facebook user that signs in unless a test picks another; put back after each test.</summary>
+		private readonly string m_facebookUser;
 
 		public AccountTests()
 		{
 			FacebookUsers.UsersFile = null;
+			m_facebookUser = FacebookUsers.SignInUserId;
 		}
 
 		public void Dispose()
 		{
 			// The scene is cleared before the session is disposed.
 			ClearScene();
+			FacebookUsers.SignInUserId = m_facebookUser;
 			m_s.Dispose();
 		}
 
@@ -48,13 +54,15 @@
 		/// config loaded. A new process would hold no static state of an earlier scene, so what this one needs is dropped
 		/// first: singletons of destroyed objects, AccountManager's static events (each manager subscribes in Awake) and
 		/// a config load left unfinished.</summary>
-		private void StartScene()
+		/// <param name="a_facebookUser">The id of the Facebook user that signs in, or null for the usual one.</param>
+		private void StartScene(string a_facebookUser = null)
 		{
 			ClearScene();
 			// Points saved data at this session's folder, so no test reads another's saves.
 			EngineLoop.PersistentDataPath = m_s.Folder;
 			PendingCalls.Clear();
 			FB.LogOut();
+			FacebookUsers.SignInUserId = a_facebookUser ?? m_facebookUser;
 			// Only types whose direct base is SingletonBehaviour<T> are visited. An instance is
 			// dropped only when its game object compares equal to null, which is how a destroyed
 			// object's singleton is recognised.
@@ -88,6 +96,16 @@
 			return m_s.Output.ToString();
 		}
 
+		/// <summary>Asks AccountManager itself for a login, gives it time to finish and returns what its callback was
+		/// told, one entry for each call.</summary>
+		private List<string> SignIn(PlayFabManager.AccountType a_account)
+		{
+			var results = new List<string>();
+			AccountManager.Instance.Login(a_account, (a_ok, a_type) => results.Add(a_ok + " " + a_type));
+			m_s.Runner.Execute("wait 0.5");
+			return results;
+		}
+
 		[Fact]
 		public void LoginTest_GuestAndFacebookSignInAndAFailedSignInShowsLoggedOff()
 		{
@@ -107,7 +125,7 @@
 			Assert.NotEqual(guest, AccountManager.Instance.PlayfabID);
 			Assert.Equal("Ana", PlayFabBackend.GetUserData(AccountManager.Instance.PlayfabID, AccountManager.PlayerDataKeys.NICKNAME));
 
-			FacebookUsers.SignInUserId = "no-such-user";
+			FacebookUsers.SignInUserId = UnknownUser;
 			string shown = OutputOf("call LoginTest.TestLogout", "call LoginTest.TestFBLogin", "wait 0.5", "show");
 			Assert.Contains("FBAPI: Login: Error: No Facebook user no-such-user", EngineLoop.Errors);
 			Assert.Contains("Label: \"STATUS: Loged Off\"", shown);
@@ -126,6 +144,13 @@
 			// After the logout the saved-login attempt fails with UNKNOWN, so no login was
 			// remembered.
 			Assert.Equal(new[] { "True GUEST", "False UNKNOWN" }, results);
+
+			// The same holds for a Facebook login, tried in a scene of its own.
+			StartScene();
+			List<string> facebook = SignIn(PlayFabManager.AccountType.FACEBOOK);
+			AccountManager.Instance.Logout();
+			AccountManager.Instance.AtemptLastSavedLogin((a_ok, a_type) => facebook.Add(a_ok + " " + a_type));
+			Assert.Equal(new[] { "True FACEBOOK", "False UNKNOWN" }, facebook);
 		}
 
 		[Fact]
@@ -142,5 +167,43 @@
 			Assert.Equal(PlayFabManager.AccountType.GUEST, AccountManager.Instance.AccountType);
 			Assert.False(FB.IsLoggedIn);
 		}
+
+		[Fact]
+		public void AccountManager_IgnoresAGuestLoginWhileFacebookRuns()
+		{
+			StartScene();
+			var results = new List<string>();
+			AccountManager.Instance.Login(PlayFabManager.AccountType.FACEBOOK, (a_ok, a_type) => results.Add(a_ok + " " + a_type));
+			// The guest request must neither be answered nor take the place of the Facebook login.
+			AccountManager.Instance.Login(PlayFabManager.AccountType.GUEST, (a_ok, a_type) => results.Add("second " + a_ok + " " + a_type));
+			m_s.Runner.Execute("wait 0.5");
+			Assert.Equal(new[] { "True FACEBOOK" }, results);
+			Assert.Equal(PlayFabManager.AccountType.FACEBOOK, AccountManager.Instance.AccountType);
+			Assert.True(FB.IsLoggedIn);
+		}
+
+		[Fact]
+		public void AccountManager_SignsInWithFacebook()
+		{
+			StartScene();
+			Assert.Equal(new[] { "True FACEBOOK" }, SignIn(PlayFabManager.AccountType.FACEBOOK));
+			Assert.Equal(PlayFabManager.AccountType.FACEBOOK, AccountManager.Instance.AccountType);
+			Assert.True(FB.IsLoggedIn);
+			Assert.Equal(AccountManager.Instance.PlayfabID, PlayFabBackend.PlayFabIdOfTicket(AccountManager.Instance.Sessionticket));
+		}
+
+		[Fact]
+		public void AccountManager_TakesAnotherLoginAfterARefusedOne()
+		{
+			StartScene(UnknownUser);
+			// The refusal is told once.
+			Assert.StartsWith("False ", Assert.Single(SignIn(PlayFabManager.AccountType.FACEBOOK)));
+			Assert.Contains("FBAPI: Login: Error: No Facebook user " + UnknownUser, EngineLoop.Errors);
+			Assert.False(FB.IsLoggedIn);
+
+			// The refused login no longer counts as running, so the guest is let in.
+			Assert.Equal(new[] { "True GUEST" }, SignIn(PlayFabManager.AccountType.GUEST));
+			Assert.Equal(PlayFabManager.AccountType.GUEST, AccountManager.Instance.AccountType);
+		}
 	}
 }
